Looking an object up by name costs more than it should. The tests read objects by name over and over between commands, and show and set do the same. Today every lookup walks the whole scene and sorts the matches by whether they are active, even when the very first match is active. Name lookups should stop as soon as an active match turns up, without buffering or sorting anything. Which object comes back must not change. While at it, set should not go looking for a property once it has already found a field with that name.

Named is one of two places that turn a name into a GameObject; click uses GameObject.Find instead. The test harness probably calls it through a property every time a check reads an object, and show and set call it once per command. Its body is a single LINQ chain over Engine.Scene(). A Where keeps the objects whose name matches, OrderBy ranks active ones (key 0) before inactive ones (key 1), and FirstOrDefault takes the head.

FirstOrDefault cannot short-circuit here. OrderBy has to pull the entire filtered sequence, buffer it and sort it before it can yield anything, so every lookup enumerates the whole scene. It also reads activeInHierarchy once for each matching object to build the keys. The usual case is one active object with the wanted name, sitting anywhere in the scene, so all of that work after the match is wasted.

The result the chain defines is simple: the first active match in scene order, and failing that the first inactive match in scene order. That holds because OrderBy is a stable sort, so objects with equal keys keep their original order. A single pass can produce the same thing. I walk Engine.Scene() with foreach and skip any object whose name differs. I return a matching object the moment its activeInHierarchy is true. For an inactive match, I remember it only if no inactive match has been remembered yet. If the loop ends, I return the remembered object, which is null when nothing matched, just as FirstOrDefault gives today. The summary comment ("an active one first") stays true. I add a short comment saying why the loop replaces the sort, because the equivalence rests on stability and that is easy to break later.

Take a scene whose order is Door (inactive), Door (active), then a few hundred other objects. Today Where yields both doors, OrderBy gives them keys 1 and 0 and puts the active door first, and the scene is still read to the end. With the loop, the inactive door is remembered, the active one is returned at the second object, and nothing after it is read. Now take a scene where the only Door is inactive. Both versions return that door, and both have to read the whole scene to be sure no active door follows, so nothing is lost in that case.

I considered keeping LINQ with something like a first-active lookup and then a fallback first-inactive lookup. That reads the scene twice whenever the match is inactive or missing. I also considered caching a name-to-object map, but objects move in and out of the scene as frames run, and stale entries would be worse than a scan. One early-exit pass has neither problem. There are two edge cases. First, if Engine.Scene() is lazily produced, leaving the foreach early simply disposes the enumerator, which is harmless. Second, the comparison inactive == null uses the same null test the file already uses for GameObjects.

Set has a smaller version of the same waste. It always performs both GetField and GetProperty on c.GetType(), calling GetType twice, even though the field wins whenever one exists: the type and the assignment are both taken from f first. I read the type once and only ask for the property when no field was found. The "no member" message still fires when both come back null. When a field exists, the field is still what gets set.

The rest of Set reads the same as before. Type is f.FieldType when f is set and p.PropertyType otherwise, and p is only consulted when f is null, so the new null for p in the field case is never dereferenced. No callers change. Named keeps its signature and public static access, so the harness property and ShowObject still compile and receive the same object.

A test should pin down the ordering rule, since that is what the rewrite must preserve. Deactivate one of two same-named objects, the earlier one in scene order, and check that Named returns the active later one. Then deactivate both and check that it returns the earlier of the two. An unknown name should still return null, so show prints "no object" and set prints its "no component" line. A set on a field should still write the field.

@@ -110,7 +110,18 @@
 	/// <summary>An object by name, active or not; an active one first.</summary>
 	public static GameObject Named(string name)
 	{
-		return Engine.Scene().Where(g => g.name == name).OrderBy(g => g.activeInHierarchy ? 0 : 1).FirstOrDefault();
+		// One pass over the scene: the first active match ends the search, and the first inactive
+		// match is kept in case no active one follows. This picks the same object as a stable sort
+		// of the matches by activity would, without buffering the matches or reading the rest of
+		// the scene.
+		GameObject inactive = null;
+		foreach (GameObject g in Engine.Scene())
+		{
+			if (g.name != name) continue;
+			if (g.activeInHierarchy) return g;
+			if (inactive == null) inactive = g;
+		}
+		return inactive;
 	}
 
 	void ShowObject(string name)
@@ -156,8 +167,11 @@
 		Component c = go == null ? null : go.GetComponent(component);
 		if (c == null) { output.WriteLine("no component " + component + " on " + name); return; }
 		const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
-		FieldInfo f = c.GetType().GetField(member, flags);
-		PropertyInfo p = c.GetType().GetProperty(member, flags);
+		Type componentType = c.GetType();
+		FieldInfo f = componentType.GetField(member, flags);
+		// A field wins over a property of the same name, so the property is only looked up when
+		// there is no field.
+		PropertyInfo p = f == null ? componentType.GetProperty(member, flags) : null;
 		if (f == null && p == null) { output.WriteLine("no member " + member + " on " + component); return; }
 		Type type = f != null ? f.FieldType : p.PropertyType;
 		object value = Parse(type, text);
